Solubility away from 20 degrees goes wrong for some temperature tables. A table containing a fractional temperature such as 50.5 can stop the step with a format exception. A table ending in a solubility with no temperature after it gives zero above its last temperature, and a table with no complete pair always gives zero, so everything dissolved falls out. Fractional temperatures should work, an unpaired last value should be ignored, and a substance with no complete pair should keep its stored solubility at zero degrees and above. Well-formed whole-degree tables must give the same results as today.

The temperature table is text holding alternating solubility and temperature values, and rongjieduByWenDu walks it with k on the odd indexes, where the temperatures sit. For each temperature it first asks whether the value equals the requested one, then whether it is higher. The trouble is that these two questions read the same piece of text in different ways: the equality test uses int.Parse, while the comparison just below it uses float.Parse with the invariant culture.

So a fractional temperature never reaches the comparison that could handle it. Take the table 35.7(0) 36(20) 37.5(50.5) at 30 degrees. The walk passes 0 and 20, arrives at the text 50.5, and int.Parse throws a FormatException. At 10 degrees the same table works, because the walk stops at 20 and never looks at the third pair. That makes the fault depend on how warm the container is, which is an awkward way to find a problem in the data.

The second fault is in the test for stepping past the end. After k += 2 the code returns the last solubility only when k is greater than the count. With complete pairs the count is even and k lands one above it, so this works. With an unpaired solubility at the end the count is odd and k lands exactly on it. For 35.7(0) 36(20) 36.6 at 50 degrees there are five pieces, k becomes 5, 5 > 5 is false, the loop ends, i_end is still -1 and the method returns 0.

The third case is a table with fewer than two pieces. The loop never starts and the same return of 0 is taken. Zero is not a harmless default here: it is read as a solubility, and mass above capacity is moved out of the dissolved form. Without help from the auxiliary solvent, a marked substance with an empty table therefore loses its dissolved mass as soon as the container is half a degree away from 20.

For the first fault I parse each temperature once as a float with the invariant culture and use that one value for both tests. Whole-number temperatures compare exactly as before, since the int was being converted to float for the comparison anyway. I considered int.TryParse in front of the equality test, but it would still miss an exact hit on 50.5 and would keep two readings of one value. I also keep parsing as the walk goes, not the whole table up front, so text beyond the stopping point is still never touched.

For the end of the table I make the test k >= count and return the piece at k - 3. After the increment, the last temperature visited is at k - 2 and its solubility is at k - 3. For the four pieces of 35.7(0) 36(20) at 50 degrees, k is 5 and index 2 gives 36, the same as today's count minus 2. For the five-piece example it is also index 2, so the answer is 36 instead of 0. The trailing 36.6 is ignored because nothing says which temperature it belongs to; guessing one would be worse than holding the last known pair.

When there is no complete pair I return the stored d_rongjiedu of the entry that was matched. This is the value the step already uses near 20 degrees and for unmarked substances, so it is the natural answer when the table says nothing about temperature. I could put the fallback in run_rongjie instead, but a returned 0 there cannot be told apart from a real solubility of 0 in a table. The lookup knows which case it is in, and it has the right entry in hand while it searches.

With those checks in place the loop can only end by returning or by finding a higher temperature, so the branch that returned 0 for i_end == -1 has no purpose and goes. The rule for a temperature below the first entry stays. So does the early 0 for negative temperatures, even for a substance without a usable table; that looks deliberate, and I have no ground here to change it.

The method is public, so other callers may notice: they now get a number where there was a FormatException, and a positive solubility where there was 0. As far as I know, Run passes the container and step time straight to run_rongjie, so the simulation picks this up without any change of its own. The comments that say the value always comes from the table need to mention the fallback.

Tests should pin the first table at 30 degrees, expecting a value between 36 and 37.5, and at exactly 50.5, expecting 37.5. The five-piece table at 50 should give 36, and an empty table with a stored value of 36 should give 36 at 50 and still 0 at -1. A plain whole-degree table checked below, on, between and above its entries guards the results that must not move.

@@ -3,7 +3,8 @@
  * related undissolved form according to how much the solvent can hold. run_rongjie first works out
  * the water mass and the auxiliary solvent mass. For each substance it then gets a solubility,
  * either the stored value or, for marked substances away from 20 degrees, a value interpolated
- * from a temperature table by rongjieduByWenDu. Mass above capacity is moved out of the dissolved
+ * from a temperature table by rongjieduByWenDu, which falls back to the stored value when the
+ * table holds no complete pair. Mass above capacity is moved out of the dissolved
  * form, and any shortfall is filled at a rate limited by rongJieSpeed and the step time. The
  * container can grow through AddYP up to 300 entries, and the stirring flag is cleared at the end
  * of each call.
@@ -72,7 +73,8 @@
             #region #溶解度
             // The stored d_rongjiedu is used when the temperature is within 0.5 of 20 (for example
             // 20.4) or when the substance carries neither marker; otherwise the value comes from
-            // the temperature table.
+            // the temperature table, or from d_rongjiedu again if that table has no complete
+            // pair of solubility and temperature.
             if (Mathf.Abs(chemcontainer.wendu - 20f) < 0.5f || (yp_biao_shi(yp_Symple) != BIAOSHI_A && yp_biao_shi(yp_Symple) != BIAOSHI_B))
                 rongjiedu = chemcontainer.yp[i].d_rongjiedu;
             else
@@ -190,7 +192,9 @@
     /// <summary>
     /// Returns 0 for negative temperatures. Otherwise it parses the first matching entry's
     /// a_rongjiedu, split on spaces and parentheses with empty pieces removed, as alternating
-    /// solubility and temperature values.
+    /// solubility and temperature values. Temperatures may be fractional. A last solubility
+    /// without a temperature is ignored, and an entry without any complete pair gives its
+    /// stored d_rongjiedu.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static float rongjieduByWenDu(ChemContainer chemContainer, string yp_Symple, float wd)
@@ -200,11 +204,14 @@
             return 0f;
 
         string[] rongjiedus = null;
+        // Stored solubility of the matching entry, used when its table has no complete pair.
+        float changwen_rongjiedu = 0f;
         bool havefind = false;
         for (int i = 0; i < chemContainer.yp.Count; ++i)
         {
             if (chemContainer.yp[i].symbol == yp_Symple)
             {
+                changwen_rongjiedu = chemContainer.yp[i].d_rongjiedu;
                 rongjiedus = chemContainer.yp[i].a_rongjiedu.Split(new char[] { ' ', '(', ')' });
                 havefind = true;
                 break;
@@ -229,31 +236,36 @@
         }
 
         // 数据为 溶解度 温度 溶解度 温度 ... 的序列
+        // Fewer than two values cannot form a pair, so the table says nothing about temperature.
+        // Returning 0 here would make everything dissolved come out.
+        if (rongjiedus_list.Count < 2)
+            return changwen_rongjiedu;
+
         int i_start = -1;
         int i_end = -1;
         int k = 1;
-        // Temperatures sit at odd indexes. An exact integer match returns the solubility just
-        // before it, and the first higher temperature marks the upper end of the interpolation
-        // range.
+        // Temperatures sit at odd indexes and may be fractional. An exact match returns the
+        // solubility just before it, and the first higher temperature marks the upper end of the
+        // interpolation range.
         while (k < rongjiedus_list.Count)
         {
-            if (int.Parse(rongjiedus_list[k]) == a)
+            float wd_k = float.Parse(rongjiedus_list[k], CultureInfo.InvariantCulture);
+            if (wd_k == a)
                 return float.Parse(rongjiedus_list[k - 1], CultureInfo.InvariantCulture);
-            if (float.Parse(rongjiedus_list[k], CultureInfo.InvariantCulture) > a)
+            if (wd_k > a)
             {
                 i_start = k - 2;
                 i_end = k;
                 break;
             }
             k += 2;
-            // Stepping past the end returns the last solubility.
-            if (k > rongjiedus_list.Count)
-                return float.Parse(rongjiedus_list[rongjiedus_list.Count - 2], CultureInfo.InvariantCulture);
-        }
-
-        float y = 0f;
-        if (i_end == -1)
-            return y;
+            // Stepping past the last temperature returns the solubility paired with it, which is
+            // at k - 3 now. A solubility left over after that pair is ignored.
+            if (k >= rongjiedus_list.Count)
+                return float.Parse(rongjiedus_list[k - 3], CultureInfo.InvariantCulture);
+        }
+
+        float y;
         // A temperature below the first table entry returns the first solubility.
         if (i_start < 0)
             return float.Parse(rongjiedus_list[0], CultureInfo.InvariantCulture);
